The analog-capture codec spells out its wire layouts as bare byte positions. The arm payload, the read request, the status reply and the read reply each have their own numbers, and the two replies do not even count from the same starting byte. Adding or widening one field means recalculating every later position, and the lengths, by hand, and a slip yields plausible but wrong values. Rewrite the building and parsing so that each layout follows from the order and width of its fields. The bytes, the lengths, the accepted and refused replies and the public members must stay exactly as they are.

What bothers me here is that the layout of every message exists only as arithmetic someone once did in their head. In `TryParseStatus` the 16-bit fields are read at body positions 3, 5, 7, 9 and 12, with single bytes at 0, 1, 2 and 11, and the percents start at 14. Each of those numbers is the sum of the widths before it, but nothing in the code says so.

The starting point differs as well. The status parser slices past the status byte, so its position 0 is report byte 3. The read parser uses `ReadOffsetOffset`, `ReadCountOffset` and `ReadDataOffset`, which are 3, 5 and 6 counted from the start of the report. Anyone comparing the two has to translate by three each time, and the comment about `body[23..25]` being the last of 29 bytes exists only to reassure the reader that the translation was done correctly.

The lengths are a third copy of the same knowledge. `StatusReplyLength` is a literal 29 and `ArmPayloadLength` a literal 8, neither tied to the fields. If a field in the middle of the status reply were widened and one later position missed, the parser would still return true, because the length check would pass and the wrong bytes are still bytes. That silent failure is the reason to do this rather than leave it as a matter of taste.

The obvious remedy is a named constant per position. I decide against it. It gives names to the sums but leaves them as sums, so a change in the middle still ripples unless each constant is defined from the previous one, and then there are about a dozen chained constants to read before the parser makes sense. It would also force me to name several status fields that the constructor call passes only by position, and I would be guessing at what some of them mean.

Overlaying a struct with explicit layout is another route, but it brings byte order back as a concern, since the wire is little-endian and a raw overlay follows the machine. The present code is right to go through `BinaryPrimitives`, and I want to keep that.

So I go with consuming the fields in order. `TakeByte` and `TakeUInt16` read from the front of a span and move it past what they read; `PutByte` and `PutUInt16` do the same for writing. The position of a field is then simply how much has been taken before it, and little-endian is decided once for each direction. They are small private static methods working on a `ref` span, which sits comfortably in a static class and allocates nothing.

One subtlety deserves a comment in the code. The status object is built by a constructor call whose arguments are themselves the reads, so the result depends on evaluation order. C# evaluates arguments left to right, which makes this well defined, and the existing argument order already matches the ascending positions. The percents are the last argument and also last on the wire, so they move into `ReadPercents`, called in that final place, instead of being collected before the constructor runs.

Both reply parsers open with the same test: right command, status `Ok`, at least a given length. I put that in `TryOpenReply`, which also hands back the span just past the status byte. This gives both replies a single starting point, `ReplyBodyOffset`, defined as one past `StatusOffset`. `TryReadStatus` itself stays untouched, because the capture client and the stream protocol call it directly.

The lengths become sums of widths. For the status reply that is 3 bytes up to the body, 4 single bytes, 5 fields of two bytes and 4 buttons with 3 percents each: 3 + 4 + 10 + 12 = 29. The arm payload is 4 single bytes and 2 fields of two bytes, which is 8. Both remain public compile-time constants with the same values. They do not check themselves against the reads, so adding a field still means touching the length, but the sum now reads as a tally of the fields rather than an opaque total.

Take a successful status reply of 29 bytes where report bytes 6 and 7 hold 0x20 and 0x03. Today they are read as `body[3..]`, giving 0x0320, or 800. Afterwards three single bytes have been taken from the body, so the next `TakeUInt16` starts at the same report byte 6 and also gives 800. The last button's percents sit at body positions 23 to 25 today; in the new order 14 bytes precede the percents and 9 more belong to the first three buttons, which again lands on 23. A report of 28 bytes is refused both ways.

For a read reply, suppose bytes 3 and 4 are 0x38 and 0x00, byte 5 is 4, and four data bytes follow, 10 bytes in all. Both versions give offset 56 and those four bytes. Cut the report to 9 and the present check compares 9 with 6 + 4 and fails; the new one compares the 3 bytes left with 4 and fails too. In that failing case `offset` has already been set to 56 today, and I keep that assignment ahead of the count check so the out value does not shift either.

The building side has the same equivalence. Arming with 819 samples puts 0x33 and 0x03 at bytes 2 and 3, because two single bytes go out first, and the pre-trigger count lands at byte 6 after the trigger and its button. A read at offset 56 for 56 bytes comes out as 0x38, 0x00, 0x38. The range check on the count still throws before any payload is allocated.

Running past the end is the new thing that could go wrong with a moving span. The minimum length passed to `TryOpenReply` covers all fixed fields, so the takes cannot overrun, and the data chunk is sliced only after its count has been compared with what is left. If someone later adds a read without extending the length, a reply of the old size throws on the spot, which I prefer to a quietly misplaced value.

Tests should pin bytes rather than structure. I want an arm payload with a distinct value in each byte compared against the full eight-byte array, a status reply whose body bytes are all different so any shifted field shows up, and the refusals at 28 bytes and for a read whose count exceeds the data present. A longer status report with trailing padding should still parse, since the check is a minimum. All of these should hold equally for the present code, which makes them a fair guard for the rewrite.

@@ -6,7 +6,8 @@
 namespace SimOs.Core.Devices.Protocol;
 
 /// <summary>
-/// The firmware analog-capture commands, and the codec for the replies they produce.
+/// The firmware analog-capture commands, and the codec for the replies they produce. The fields of
+/// a payload or a reply are handled in wire order, and every 16-bit field is little-endian.
 /// </summary>
 public static class AnalogCaptureProtocol
 {
@@ -42,10 +43,11 @@
     public const int AnalogButtonCount = 4;
 
     /// <summary>The length of the payload that arms a capture.</summary>
-    public const int ArmPayloadLength = 8;
+    public const int ArmPayloadLength = (4 * sizeof(byte)) + (2 * sizeof(ushort));
 
     /// <summary>The length of a reply to the status command.</summary>
-    public const int StatusReplyLength = 29;
+    public const int StatusReplyLength = ReplyBodyOffset + (4 * sizeof(byte)) + (5 * sizeof(ushort)) +
+        (AnalogButtonCount * PercentsPerButton);
 
     /// <summary>Every source, of either kind.</summary>
     private const AnalogCaptureSources AllSources =
@@ -55,14 +57,14 @@
     /// <summary>Where the status byte lies in a reply.</summary>
     private const int StatusOffset = 2;
 
-    /// <summary>Where the offset lies in a read reply, past the status byte.</summary>
-    private const int ReadOffsetOffset = 3;
-
-    /// <summary>Where the count lies in a read reply, past the status byte.</summary>
-    private const int ReadCountOffset = 5;
-
-    /// <summary>Where the captured data begins in a read reply, past the status byte.</summary>
-    private const int ReadDataOffset = 6;
+    /// <summary>Where the fields of a reply begin, right past the status byte.</summary>
+    private const int ReplyBodyOffset = StatusOffset + 1;
+
+    /// <summary>How many percents a status reply carries for each analog button, a byte apiece.</summary>
+    private const int PercentsPerButton = 3;
+
+    /// <summary>The length of a read reply before its data: up to and with the offset and the count.</summary>
+    private const int ReadHeaderLength = ReplyBodyOffset + sizeof(ushort) + sizeof(byte);
 
     /// <summary>How many sources the set holds.</summary>
     public static int SourceTotal(AnalogCaptureSources sources) =>
@@ -108,14 +110,14 @@
     {
         ArgumentNullException.ThrowIfNull(request);
         byte[] payload = new byte[ArmPayloadLength];
+        Span<byte> rest = payload;
         // The source set is cut to one byte; the six known sources all fit there.
-        payload[0] = (byte)request.Sources;
-        payload[1] = request.Every;
-        // The sample count and the pre-trigger count are 16-bit little-endian, at bytes 2 and 6.
-        BinaryPrimitives.WriteUInt16LittleEndian(payload.AsSpan(2), request.Samples);
-        payload[4] = (byte)request.Trigger;
-        payload[5] = request.TriggerButton;
-        BinaryPrimitives.WriteUInt16LittleEndian(payload.AsSpan(6), request.PreTrigger);
+        PutByte(ref rest, (byte)request.Sources);
+        PutByte(ref rest, request.Every);
+        PutUInt16(ref rest, request.Samples);
+        PutByte(ref rest, (byte)request.Trigger);
+        PutByte(ref rest, request.TriggerButton);
+        PutUInt16(ref rest, request.PreTrigger);
         return payload;
     }
 
@@ -127,9 +129,10 @@
         if (count == 0 || count > MaximumChunkLength)
             throw new ArgumentOutOfRangeException(nameof(count), count,
                 $"A read covers 1 to {MaximumChunkLength} bytes.");
-        byte[] payload = new byte[3];
-        BinaryPrimitives.WriteUInt16LittleEndian(payload, offset);
-        payload[2] = count;
+        byte[] payload = new byte[sizeof(ushort) + sizeof(byte)];
+        Span<byte> rest = payload;
+        PutUInt16(ref rest, offset);
+        PutByte(ref rest, count);
         return payload;
     }
 
@@ -147,39 +150,48 @@
         return true;
     }
 
+    /// <summary>Opens a reply that succeeded and is long enough, at its first field past the status.</summary>
+    private static bool TryOpenReply(ReadOnlySpan<byte> report, byte command, int minimumLength,
+        out ReadOnlySpan<byte> body)
+    {
+        body = default;
+        if (!TryReadStatus(report, command, out WireStatus wire) || wire != WireStatus.Ok ||
+            report.Length < minimumLength)
+            return false;
+        body = report[ReplyBodyOffset..];
+        return true;
+    }
+
+    /// <summary>Takes the percents of every analog button, one button after another.</summary>
+    private static AnalogCapturePercents[] ReadPercents(ref ReadOnlySpan<byte> rest)
+    {
+        AnalogCapturePercents[] percents = new AnalogCapturePercents[AnalogButtonCount];
+        for (int button = 0; button < AnalogButtonCount; button++)
+            percents[button] = new AnalogCapturePercents(TakeByte(ref rest), TakeByte(ref rest), TakeByte(ref rest));
+        return percents;
+    }
+
     /// <summary>Reads a status reply that succeeded.</summary>
     public static bool TryParseStatus(ReadOnlySpan<byte> report, byte command,
         [NotNullWhen(true)] out AnalogCaptureStatus? status)
     {
         status = null;
-        // Only a successful reply is parsed, and it must be at least 29 bytes long, so every fixed
-        // position read below lies inside the report.
-        if (!TryReadStatus(report, command, out WireStatus wire) || wire != WireStatus.Ok ||
-            report.Length < StatusReplyLength)
-            return false;
-        // Positions below count from the byte after the status, so body[0] is report byte 3.
-        ReadOnlySpan<byte> body = report[(StatusOffset + 1)..];
-        AnalogCapturePercents[] percents = new AnalogCapturePercents[AnalogButtonCount];
-        for (int button = 0; button < AnalogButtonCount; button++)
-        {
-            // Each button's three percents follow the sample period.
-            int position = 14 + (button * 3);
-            // The last button reads body[23..25], the last of the 29 bytes the length check
-            // guarantees.
-            percents[button] = new AnalogCapturePercents(body[position], body[position + 1], body[position + 2]);
-        }
-
+        // The length covers every field taken below, so none of them runs off the report.
+        if (!TryOpenReply(report, command, StatusReplyLength, out ReadOnlySpan<byte> rest))
+            return false;
+        // Arguments are evaluated left to right, so their order here is the order of the fields on
+        // the wire.
         status = new AnalogCaptureStatus(
-            (AnalogCaptureState)body[0],
-            (AnalogCaptureSources)body[1],
-            body[2],
-            BinaryPrimitives.ReadUInt16LittleEndian(body[3..]),
-            BinaryPrimitives.ReadUInt16LittleEndian(body[5..]),
-            BinaryPrimitives.ReadUInt16LittleEndian(body[7..]),
-            BinaryPrimitives.ReadUInt16LittleEndian(body[9..]),
-            body[11],
-            BinaryPrimitives.ReadUInt16LittleEndian(body[12..]),
-            percents);
+            (AnalogCaptureState)TakeByte(ref rest),
+            (AnalogCaptureSources)TakeByte(ref rest),
+            TakeByte(ref rest),
+            TakeUInt16(ref rest),
+            TakeUInt16(ref rest),
+            TakeUInt16(ref rest),
+            TakeUInt16(ref rest),
+            TakeByte(ref rest),
+            TakeUInt16(ref rest),
+            ReadPercents(ref rest));
         return true;
     }
 
@@ -190,16 +202,45 @@
         data = null;
         // Only the header up to the count byte is checked here; the data length is checked once
         // the count is known.
-        if (!TryReadStatus(report, ReadCommand, out WireStatus wire) || wire != WireStatus.Ok ||
-            report.Length < ReadDataOffset)
-            return false;
-        offset = BinaryPrimitives.ReadUInt16LittleEndian(report[ReadOffsetOffset..]);
-        int count = report[ReadCountOffset];
+        if (!TryOpenReply(report, ReadCommand, ReadHeaderLength, out ReadOnlySpan<byte> rest))
+            return false;
+        offset = TakeUInt16(ref rest);
+        int count = TakeByte(ref rest);
         // A count of zero, one above 56, or one longer than the report makes the reply fail rather
         // than return a short or empty chunk.
-        if (count == 0 || count > MaximumChunkLength || report.Length < ReadDataOffset + count)
-            return false;
-        data = report.Slice(ReadDataOffset, count).ToArray();
-        return true;
+        if (count == 0 || count > MaximumChunkLength || rest.Length < count)
+            return false;
+        data = rest[..count].ToArray();
+        return true;
+    }
+
+    /// <summary>Reads the byte at the front and moves past it.</summary>
+    private static byte TakeByte(ref ReadOnlySpan<byte> rest)
+    {
+        byte value = rest[0];
+        rest = rest[sizeof(byte)..];
+        return value;
+    }
+
+    /// <summary>Reads the 16-bit field at the front and moves past it.</summary>
+    private static ushort TakeUInt16(ref ReadOnlySpan<byte> rest)
+    {
+        ushort value = BinaryPrimitives.ReadUInt16LittleEndian(rest);
+        rest = rest[sizeof(ushort)..];
+        return value;
+    }
+
+    /// <summary>Writes a byte at the front and moves past it.</summary>
+    private static void PutByte(ref Span<byte> rest, byte value)
+    {
+        rest[0] = value;
+        rest = rest[sizeof(byte)..];
+    }
+
+    /// <summary>Writes a 16-bit field at the front and moves past it.</summary>
+    private static void PutUInt16(ref Span<byte> rest, ushort value)
+    {
+        BinaryPrimitives.WriteUInt16LittleEndian(rest, value);
+        rest = rest[sizeof(ushort)..];
     }
 }
